When a caller sets coil 0, the receiver complains about a "holding register number" and gives a range that wrongly excludes 65535. That sends people looking in the wrong register table. The error should speak of coils and state the addresses that are really accepted. The documentation for reading and setting a single coil should explain the address rules, including how address 0 and a missing data store are treated. Behaviour must otherwise stay the same.

SetCoil rejects exactly one address. Its parameter is a ushort, the only test that rejects a value is n == 0, and the exception raised there says "Holding register number must be 0 < N < 65535". Two things in that sentence are wrong. The method writes to CoilDiscretes, so the number is a coil address and not a holding register. The upper bound is written as strict, yet nothing in the check refuses 65535. Coils and holding registers are separate tables in Modbus, so a reader who trusts the message starts with the wrong one.

With a data store present, SetCoil(0, true) gives an ArgumentException with the holding register text today. Under the new lines it gives the same exception type, with "Coil address must be from 1 to 65535; address 0 cannot be set." SetCoil(65535, true) passes the check both before and after, and the new wording finally agrees with that. The alternative would be to make the code obey the old message and refuse 65535, but that would take away an address callers can pass today only to justify a faulty sentence. I also keep plain ArgumentException instead of moving to ArgumentOutOfRangeException, because a test or handler that expects the exact type would notice the switch.

The message alone does not tell a caller what to expect beforehand, and the neighbouring reader follows a different rule. GetCoil hands its address to ReadPoints without any check of its own, so address 0 is not refused there, while SetCoil refuses it. Someone who reads coil 0 and then tries to set it meets that asymmetry only at run time. Documentation on both methods puts the rule where an editor shows it, and GetCoil can point at SetCoil for the contrast. I leave the asymmetry itself alone, since removing it would change results and not text.

One edge case deserves exact wording. The null test on _slaveDataStore comes before the address test, so with no store SetCoil(0, true) returns quietly and throws nothing. GetCoil likewise returns false in that state, which a caller cannot tell apart from a coil that is really off. The exception documentation therefore has to say that the store must exist, and the comment beside the check should mention the order. Swapping the two tests would look tidier, but it would make a call that is silent today start throwing.

The only visible difference for callers is the message text. The existing test call SetCoil(1, true) never reaches the throw, so it is unaffected; whether any code elsewhere compares the old message string still has to be checked, though that is improbable. A useful test would start the receiver, call SetCoil(0, true), and assert both the ArgumentException type and a message that mentions a coil address. A companion case could make the same call on a receiver that was never started and confirm that nothing is thrown.

@@ -117,6 +117,16 @@
             _slaveDataStore?.HoldingRegisters.WritePoints(n, new ushort[] {value});
         }
 
+        /// <summary>
+        /// Reads a single coil from the slave's data store.
+        /// </summary>
+        /// <param name="address">
+        /// Coil address, handed to the store unchanged. Unlike <see cref="SetCoil"/>, this method
+        /// does not reject address 0 itself.
+        /// </param>
+        /// <returns>
+        /// The stored coil value, or false when no data store has been created yet.
+        /// </returns>
         public bool GetCoil(ushort address)
         {
             return _slaveDataStore is not null && _slaveDataStore.CoilDiscretes.ReadPoints(address, 1)[0];
@@ -134,12 +144,26 @@
             _slaveDataStore!.CoilDiscretes.WritePoints(startAddress, new bool[numberOfPoints]);
         }
 
+        /// <summary>
+        /// Writes a single coil in the slave's data store. Does nothing when no data store has
+        /// been created yet.
+        /// </summary>
+        /// <param name="n">Coil address from 1 to 65535, both ends included.</param>
+        /// <param name="value">State that the coil holds after the call.</param>
+        /// <exception cref="ArgumentException">
+        /// The address is 0 and the data store exists.
+        /// </exception>
         public void SetCoil(ushort n, bool value)
         {
             if (_slaveDataStore is null) return;
 
-            // Address 0 is rejected with an ArgumentException.
-            if (n == 0) throw new ArgumentException("Holding register number must be 0 < N < 65535");
+            // Address 0 is the only ushort value that is rejected. Without a data store the call
+            // has already returned above, so address 0 is then ignored like any other.
+            if (n == 0)
+            {
+                throw new ArgumentException(
+                    "Coil address must be from 1 to 65535; address 0 cannot be set.");
+            }
             if (n == 1)
             {
                 _slaveDataStore.CoilDiscretes.WritePoints(n, new bool[]{value});
